When a favourite suit swaps one item for another, only some swaps keep the suit's order. Gear whose Component is 8 takes over the old item's place in the container's list, and only when the old item sits at ring index 0. Every other replacement goes to the end, so the order shifts each time a player upgrades a piece. A replacement of any kind should end up exactly where the displaced item was. Replies that displace nothing, or name an item the suit does not hold, should still append the new item.

The ReplaceEquipOk branch already knows how to put a new item where the old one was, but it keeps that behaviour for a narrow case. It looks up the equipment row for the new item, and only when Component is 8 does it fetch the displaced item. Even then it searches the list only if GetEquipRingIdx returns 0. All other gear falls to the outer else and a plain AddItem, which presumably appends. So whether a suit keeps its order depends on the kind of gear, although nothing in the move itself depends on that.

Take a suit list of weapon, helmet, ringA, ringB and a reply that replaces the helmet. Today the new helmet is appended and the old one is then deleted, leaving weapon, ringA, ringB, newHelmet. With the position kept, the search gives index 1, the insert gives weapon, newHelmet, helmet, ringA, ringB, and the deletion leaves weapon, newHelmet, ringA, ringB. The rest of the suit does not move.

The second ring shows the same gap inside the special case. With ringA, ringB, helmet and a reply that swaps ringB for ringC, the ring index is presumably 1, so the search is skipped and the result is ringA, helmet, ringC. Taking over the displaced position gives ringA, ringC, helmet. The relative order of the two rings is the same either way, which is why I think the ring index test can go: an exact substitution in the list cannot swap the rings, whichever one is displaced.

I could widen the condition instead, by listing more Component values or by adding a second search to the outer else. Both keep a distinction that no longer means anything, and the first would need care whenever a new kind of gear appears. What really decides the outcome is whether the reply names a displaced item and whether the suit holds it. Searching under UnEquipGuid being positive, then choosing between Insert2List and AddItem once, says exactly that and leaves a single append path.

Dropping the equipment lookup has one side effect to handle. Reading equipItem.ItemId is what makes a reply fail early today when the item is missing from the backpack, before the suit is touched. If I simply remove it, the first dereference comes after the insert, and a null entry could be left in the suit. I therefore read the item's guid at the top of the branch and use it for the backpack deletion. A missing item still throws at that point, with the container unchanged.

The fallbacks stay as they are. If UnEquipGuid is 0, the index remains -1 and the item is appended. If the guid is positive but GetItemByGuid finds nothing, the index is also -1 and the item is appended. The deletion still has to follow the insert, because the index refers to the list while the old item is in it; I extend the comment there to say that this order is also what leaves the new item in the right slot. The summary at the top of the file should mention the position as well.

This relies on Insert2List doing for other gear whatever bookkeeping AddItem does. The ring path already uses it as a full substitute, so that is probably true, but it is worth checking in the container class. It also relies on DeleteItem closing the gap without reordering the remaining entries, which today's ring handling needs too.

A test should replace an item at the start, in the middle and at the end of a suit and compare the whole list each time, using at least one item whose Component is not 8. It should also cover both rings, a reply with UnEquipGuid 0, and a positive guid the suit does not contain, the last two expecting the new item at the end. Execute remains the handler registered for GC_FavEquip_Ret, with its signature unchanged, so the registration needs no attention.

@@ -3,8 +3,8 @@
  * CurrentFavIndex. Nothing happens without a main player, and once the item is marked with
  * SetTipItemNoPop a missing container ends the method. LeapEquipOk moves the item from backpack to
  * container; ReplaceEquipOk does the same and, when UnEquipGuid is positive, sends the displaced
- * item back to the backpack. Any result whose container exists ends with the collect red-point
- * event.
+ * item back to the backpack and gives the new item its position in the container's list. Any
+ * result whose container exists ends with the collect red-point event.
  */
 using System.Collections.Generic;
 using Games.Data;
@@ -58,19 +58,19 @@
 				break;
 			case OperateResult.OpRetResult_ReplaceEquipOk:
 				{
-					FB_EquipAttr equipData = FB_EquipAttrProvider.Instance.GetDataById(equipItem.ItemId);
-					// 饰品做适配
-					if (equipData != null && equipData.Component == 8)
+					// Read before the container is touched, so an item missing from the backpack
+					// fails here and not halfway through the swap.
+					var equipGuid = equipItem.ItemGuid;
+
+					// The new item reuses the displaced item's list position, whatever kind of
+					// equipment it is. When nothing is displaced, or no match is found, it is
+					// appended with AddItem.
+					int index = -1;
+					if (vMsg.UnEquipGuid > 0)
 					{
 						List<CItem> suitContainerList = suitContainer.GetList();
-						CItem unEquipItem = null;
-						if (vMsg.UnEquipGuid > 0)
-							unEquipItem = suitContainer.GetItemByGuid(vMsg.UnEquipGuid);
-						int index = -1;
-						// The new item reuses the displaced item's list position only when that
-						// item sits at ring index 0; otherwise, or when no match is found, it is
-						// appended with AddItem.
-						if(unEquipItem != null && suitContainer.GetEquipRingIdx(unEquipItem) == 0)
+						CItem unEquipItem = suitContainer.GetItemByGuid(vMsg.UnEquipGuid);
+						if(unEquipItem != null)
                         {
 							for (int i = 0; i < suitContainerList.Count; ++i)
                             {
@@ -80,24 +80,21 @@
                                 }
                             }
                         }
+					}
 
-						if (index >= 0)
-						{
-							suitContainer.Insert2List(index, equipItem);
-						}
-						else
-						{
-							suitContainer.AddItem(equipItem);
-						}
+					if (index >= 0)
+					{
+						suitContainer.Insert2List(index, equipItem);
 					}
 					else
                     {
 						suitContainer.AddItem(equipItem);
 					}
 
-					poolData.BackPack.DeleteItem(equipItem.ItemGuid);
+					poolData.BackPack.DeleteItem(equipGuid);
 					// The displaced item is deleted only after the new one is placed, so the index
-					// found above still points at it during the insert.
+					// found above still points at it during the insert, and its removal leaves the
+					// new item in exactly that position.
 					if (vMsg.UnEquipGuid > 0)
 					{
                         CItem unEquipItem = suitContainer.DeleteItem(vMsg.UnEquipGuid);
